The settings tests repeat the same plumbing in almost every case. Each config read spells out a launcher method name as a string together with its section, key and default. Every path is built by hand from `Launcher.Root`. The HDR test creates the config folder itself, while the config test writes the file without doing so. The peak-box lookup is one very long line.

The tests should read as the rules they check: every check kept, the not-JSON case checked for each kind of read as its comment already claims, and the plumbing defined once.

Today each config read in the first test is a direct `l.Call` with the launcher's method name as a string, such as "ReadSetting", "ReadIntSetting" or "ReadStringSetting", followed by section, key and default. That pattern appears nine times, all in the first test. A rename of any of those methods would mean hunting down every string. It also makes it hard to see, at a glance, which kind of value each line is checking.

Paths are the second repetition. The `Config` property, the two ini paths, the missing ini and the renderer module each call `Path.Combine(Launcher.Root, ...)` with their own parts. I want one small helper that takes the parts after the root. It builds the array `Launcher.Root` followed by the parts and hands it to the `Path.Combine` overload that takes a string array. So `Rooted("libs", "libSceVideoOut.prx")` yields exactly what `Path.Combine(Launcher.Root, "libs", "libSceVideoOut.prx")` yields today, and the `Config` property keeps returning the same path.

Writing the config is the third repetition, and it is also inconsistent. The HDR theory calls `Directory.CreateDirectory(Path.GetDirectoryName(Config))` before `File.WriteAllText`. The first test writes straight to `Config` after opening a `Launcher`, so it probably relies on the launcher having made the folder already. A single `WriteConfig` helper does both steps. Creating a folder that already exists is a no-op, so the first test behaves the same and no longer leans on that assumption.

For the reads I am choosing three typed helpers, `ReadFlag`, `ReadInt` and `ReadString`, over a single generic "assert read" helper. A generic one would take a method name, four values and an expected value in one call. That is exactly the shape that is hard to read now. Typed helpers keep each assert line short and make the kind of the read visible in its name. Each helper casts the result of `l.Call`. Flags can then be checked with `Assert.True` and `Assert.False` instead of `Assert.Equal(true, ...)`.

I checked that the casts do not loosen anything. Today `Assert.Equal(4, l.Call("ReadIntSetting", "GPU", "big", 4))` compares the boxed results through `Equals`. If the call returned a boxed 4, it passes, and under the new lines `(int)` unboxes 4 and the comparison passes too. If a read ever came back as a long or a string, the present line fails on `Equals` and the new line fails on the cast. A null result fails both ways as well. The message is different, but every case that fails now still fails.

`WriteSetting` stays a direct `l.Call`. It appears only twice, and it returns nothing the tests inspect. A helper for it would hide the two writes that the surrounding comment talks about, namely the write into a section that holds 3 rather than an object.

The page lookup is the last piece. The HDR theory reaches the Graphics page through `l.Get<System.Collections.Generic.Dictionary<string, Panel>>("pages")["Graphics"]` inline. I want a `Page(l, name)` helper and a `System.Collections.Generic` import at the top, so the fully qualified type name disappears. The peak line then reads `l.All(Page(l, "Graphics")).OfType<NumericUpDown>().First(n => n.Maximum == 10000)`. The filter on `Maximum == 10000` stays, so the comment above it remains true as written.

The not-JSON case deserves one sharpening. Its comment says each read gives its default, but only the flag read is checked. With the typed helpers in place, adding an int read and a string read costs two lines. Reading count with default 4 should give 4, and reading name with default "y" should give "y" rather than the earlier "x". That makes the comment's claim actually pinned down. It also covers the risk that a parse failure leaves stale values behind for one kind of read and not another.

Everything else in the tests stays as it is. The stored JSON strings and the inline data for the HDR theory do not change. The ini lines, the expected rewritten game file and the switch assertions keep their values. `Launcher.Clean()` still runs before the HDR and ini tests, and `new Launcher(false)` still follows the config write in the theory. The only order that matters there is writing before opening, and `WriteConfig` keeps it.

Walking the first test with its data under the new lines: `ReadInt(l, "GPU", "nothing_here", 7)` passes 7 through `l.Call` exactly as before and should come back as 7. After the JSON with flag "yes" is written, `ReadFlag(l, "GPU", "flag", true)` should return true because a string is not a bool. `ReadInt(l, "GPU", "count", 4)` should return 4 because 2.5 is not whole. After the two writes, `ReadFlag(l, "GPU", "flag", true)` should be false and `ReadString(l, "GPU", "name", "y")` still "x".

The helpers live next to `Config` as private static methods in the file's existing style: block-bodied, with `get { return ...; }`-style explicit returns and a short summary comment. The file avoids newer syntax, so I am not using expression bodies or local functions. Nothing outside the class refers to these tests, and `Config` keeps its name and value.

The header comment says most tests reach the launcher's parts through `Call` and `Get`. That stays true, because the helpers are just thin wrappers over those two. The comment above the peak box also still describes the lookup exactly, so no comment needs mending beyond keeping the not-JSON one. It now matches what is checked.

@@ -6,6 +6,7 @@
  * renderer module. Most tests open a Launcher and reach its parts through Call and Get, while the
  * ini and switch tests use Settings and SwitchWalker directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,41 @@
     /// and the renderer's switches.</summary>
     public class SettingsTests
     {
-        static string Config { get { return Path.Combine(Launcher.Root, "user", "custom_configs", "CUSA03220.json"); } }
+        static string Config { get { return Rooted("user", "custom_configs", "CUSA03220.json"); } }
+
+        /// <summary>A path under Launcher.Root.</summary>
+        static string Rooted(params string[] parts)
+        {
+            return Path.Combine(new[] { Launcher.Root }.Concat(parts).ToArray());
+        }
+
+        /// <summary>Writes the JSON config, making its folder first.</summary>
+        static void WriteConfig(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Config));
+            File.WriteAllText(Config, json);
+        }
+
+        static bool ReadFlag(Launcher l, string section, string key, bool fallback)
+        {
+            return (bool)l.Call("ReadSetting", section, key, fallback);
+        }
+
+        static int ReadInt(Launcher l, string section, string key, int fallback)
+        {
+            return (int)l.Call("ReadIntSetting", section, key, fallback);
+        }
+
+        static string ReadString(Launcher l, string section, string key, string fallback)
+        {
+            return (string)l.Call("ReadStringSetting", section, key, fallback);
+        }
+
+        /// <summary>The panel the launcher keeps for the named page.</summary>
+        static Panel Page(Launcher l, string name)
+        {
+            return l.Get<Dictionary<string, Panel>>("pages")[name];
+        }
 
         [Fact]
         public void ConfigReadsFallBackOnMissingOrMistypedValues()
@@ -25,27 +60,29 @@
             using (var l = new Launcher())
             {
                 // No config has this key yet, so ReadIntSetting returns the default passed in, 7.
-                Assert.Equal(7, l.Call("ReadIntSetting", "GPU", "nothing_here", 7));
+                Assert.Equal(7, ReadInt(l, "GPU", "nothing_here", 7));
                 // Each GPU value has the wrong kind for the read below it: flag is a string, count
                 // is not whole and big is beyond the int range. Input is a number rather than a
                 // section.
-                File.WriteAllText(Config, "{\"GPU\":{\"flag\":\"yes\",\"count\":2.5,\"big\":99999999999,\"name\":\"x\"},\"Input\":3}");
-                Assert.Equal(true, l.Call("ReadSetting", "GPU", "flag", true));
-                Assert.Equal(4, l.Call("ReadIntSetting", "GPU", "count", 4));
+                WriteConfig("{\"GPU\":{\"flag\":\"yes\",\"count\":2.5,\"big\":99999999999,\"name\":\"x\"},\"Input\":3}");
+                Assert.True(ReadFlag(l, "GPU", "flag", true));
+                Assert.Equal(4, ReadInt(l, "GPU", "count", 4));
                 // 99999999999 does not fit an int, so the default 4 comes back and the value is
                 // not truncated.
-                Assert.Equal(4, l.Call("ReadIntSetting", "GPU", "big", 4));
-                Assert.Equal("x", l.Call("ReadStringSetting", "GPU", "name", "y"));
+                Assert.Equal(4, ReadInt(l, "GPU", "big", 4));
+                Assert.Equal("x", ReadString(l, "GPU", "name", "y"));
                 // Input holds 3, not an object, yet this write is read back as "a". The GPU write
                 // that follows keeps name beside flag.
                 l.Call("WriteSetting", "Input", "controller_ports", "a");
                 l.Call("WriteSetting", "GPU", "flag", false);
-                Assert.Equal("a", l.Call("ReadStringSetting", "Input", "controller_ports", ""));
-                Assert.Equal(false, l.Call("ReadSetting", "GPU", "flag", true));
-                Assert.Equal("x", l.Call("ReadStringSetting", "GPU", "name", "y"));
+                Assert.Equal("a", ReadString(l, "Input", "controller_ports", ""));
+                Assert.False(ReadFlag(l, "GPU", "flag", true));
+                Assert.Equal("x", ReadString(l, "GPU", "name", "y"));
                 // When the whole file is not JSON, each read gives its default.
-                File.WriteAllText(Config, "not json");
-                Assert.Equal(true, l.Call("ReadSetting", "GPU", "flag", true));
+                WriteConfig("not json");
+                Assert.True(ReadFlag(l, "GPU", "flag", true));
+                Assert.Equal(4, ReadInt(l, "GPU", "count", 4));
+                Assert.Equal("y", ReadString(l, "GPU", "name", "y"));
             }
         }
 
@@ -63,13 +100,12 @@
         public void HdrPeakIsReadWithinItsRange(string stored, int shown)
         {
             Launcher.Clean();
-            Directory.CreateDirectory(Path.GetDirectoryName(Config));
-            File.WriteAllText(Config, "{\"GPU\":{\"hdr_display_peak_nits\":" + stored + "}}");
+            WriteConfig("{\"GPU\":{\"hdr_display_peak_nits\":" + stored + "}}");
             using (var l = new Launcher(false))
             {
                 // The peak box is the only one the test can pick out by value: the Graphics page's
                 // first NumericUpDown whose Maximum is 10000.
-                var peak = l.All(l.Get<System.Collections.Generic.Dictionary<string, Panel>>("pages")["Graphics"]).OfType<NumericUpDown>().First(n => n.Maximum == 10000);
+                var peak = l.All(Page(l, "Graphics")).OfType<NumericUpDown>().First(n => n.Maximum == 10000);
                 Assert.Equal(shown, (int)peak.Value);
             }
         }
@@ -78,7 +114,7 @@
         public void IniKeepsItsKeysAndMergesTheGamesFile()
         {
             Launcher.Clean();
-            string ini = Path.Combine(Launcher.Root, "WelvaVel7.ini"), game = Path.Combine(Launcher.Root, "WelvaVel.ini");
+            string ini = Rooted("WelvaVel7.ini"), game = Rooted("WelvaVel.ini");
             // critical is read back as Error. Of the env lines, the one with a space in its name
             // and the one with no bar are dropped, and the other two are kept as written.
             File.WriteAllLines(ini, new[] { "game=/g", "stdout_level=critical", "show_advanced=true", "env=1|A=1", "env=0|B=", "env=1|bad name=2", "env=x" });
@@ -93,13 +129,13 @@
             // replaced by /g, and an empty update line is added.
             Assert.Equal(new[] { "other=kept", "stdout_level=Trace", "game=/g", "update=" }, File.ReadAllLines(game));
             // With no ini file at all, StdoutLevel is Warning.
-            Assert.Equal("Warning", new Settings(Path.Combine(Launcher.Root, "missing.ini")).StdoutLevel);
+            Assert.Equal("Warning", new Settings(Rooted("missing.ini")).StdoutLevel);
         }
 
         [Fact]
         public void RendererSwitchesAreReadWithTheirRecords()
         {
-            var switches = SwitchWalker.Walk(Path.Combine(Launcher.Root, "libs", "libSceVideoOut.prx"));
+            var switches = SwitchWalker.Walk(Rooted("libs", "libSceVideoOut.prx"));
             // Single also proves that WELVAVEL_PIPELINE_CACHE appears only once in the list.
             var cache = switches.Single(s => s.Name == "WELVAVEL_PIPELINE_CACHE");
             Assert.Equal("Shader objects & caches", cache.Group);
